When a plant run's end time has passed, the plant asks the server for a town level recheck on every update until the run is marked complete locally. If the server is slow, returns an error, or does not yet consider the research finished, identical requests pile up. A plant should have one request outstanding at a time, and should pause for a few seconds after any answer before asking again. An answer that never arrives must not block completion for good, nor may a clock that moves backwards. It is acceptable that a run finishing during such a pause is picked up slightly later.

FactoryChildUpdate runs CheckCompleteResearch on every call, and the only things between that call and a new request are CheckResearchEndTime and the IsEnabled test. Neither of those lines records that a request has already been sent. Once the end time has passed, the condition that let the first request through lets the next one through as well, and each pass starts another CheckTownLevelUp coroutine with the same callback.

The condition can only go quiet when something changes the local state of the run. That probably happens through the notification the callback sends to ShareFactoryDB, which needs a SUCCESS code and a research state marked complete. Three ordinary situations withhold it: the answer has not arrived yet, the answer is an error, or the answer is a success but the server does not consider the research finished, for instance because its clock is slightly behind the client's. In all three the next update simply asks again.

Take a gate that opens at 12:00:00, ten updates per second, and an answer that takes two seconds. Under the present lines roughly twenty requests leave before the first answer is back, assuming IsEnabled stays true. If that first answer brings no completion, the stream continues at the same rate. If it does bring completion, the other requests are still out, and each of their callbacks goes through the same handling, so the same completion can be announced more than once. Whether IsEnabled turns false while a request is running still has to be checked, but even then nothing here spaces out repeats after an error.

The obvious fix is a boolean set when the request starts and cleared in the callback. I decide against it on its own for two reasons. The coroutine runs on a singleton outside this object, so if it is stopped or fails before reaching the callback, the flag stays set and the plant never completes again. And once cleared by an error or a premature answer, it allows a new request on the very next update, which merely lowers the rate to one per round trip.

A timed wait covers both problems with one mechanism. I keep the moment a wait began and its length in seconds, and the gate in CheckCompleteResearch also refuses while that wait is running. Sending a request begins a wait of 30 seconds, which is the longest I am prepared to leave a request unanswered before trying again. The callback replaces it with a wait of 5 seconds counted from the answer. The figures are a judgement: 30 is generous for a slow connection, and 5 is short enough that a player hardly notices it when a finished run needs a second check.

With the same example, the first request leaves at 12:00:00 and the updates that follow are held back. The answer at 12:00:02 starts the short wait, so if the run is still unfinished locally the next request leaves at 12:00:07. That is one request where there were about twenty, then one every round trip plus five seconds. If no answer ever comes, the elapsed time reaches 30 seconds at 12:00:30, the comparison is strictly less than, and the plant asks again at that point.

The order of two calls matters when sending. StartCoroutine runs a coroutine up to its first yield before it returns, so a request that fails immediately could invoke the callback inside that call. If the long wait began afterwards it would overwrite the short one, and an instant failure would cost 30 seconds. Beginning the wait before StartCoroutine avoids this. It also sits inside the IsEnabled branch, so while the online process is disabled no wait begins and a later update tries again, just as the existing comment promises.

The clock deserves care, because I measure with ShareTime.Now and that time may be corrected while the game runs. If a wait begins at 12:00:00 and the clock is then set back to 11:59:50, the elapsed time is minus ten seconds. A plain less-than test would treat that as still waiting, and a large correction could hold the plant for hours. Treating negative elapsed time as a finished wait costs at most an extra request. A jump forwards ends the wait early, which is equally harmless.

The callback begins its wait before looking at the code, so success and error are spaced alike. I considered dropping the wait after a success, so that a second run could be checked at once, but a success does not mean every finished run was confirmed, and an unconfirmed one would go straight back to asking once per round trip. The price is that a run finishing just after an answer can wait up to five seconds, or longer if it finishes while a request is still unanswered.

One overlap remains possible. If an answer takes 31 seconds, a second request has already left at 12:00:30, and the late answer then shortens the wait to end at 12:00:36. That is acceptable: tying answers to individual requests would need an identifier the callback does not receive, and the worst outcome is one additional request.

Nothing changes for the code that creates the plant: CityMain adds the component without passing anything, and the new state starts with a zero length, so a fresh plant can send its first request immediately. The state is private to each instance. The comment at the top of the file and the one about codes other than SUCCESS both need rewording, since the first omits the pause and the second says such codes are ignored.

A test should pin down the number of requests at the boundaries: one while unanswered, none at 4.9 seconds after an answer, one more at 5, and a new one at 30 seconds without any answer. It should run the answered case with both an error and a success that confirms nothing. Two further cases are worth having: a clock set back during a wait must allow a request, and a disabled online process must not start a wait.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a plant production run has finished and, if so, asks the server to recheck the
  * town level through TelretiaOnlineProc. Each FactoryChildUpdate call runs CheckCompleteResearch.
- * That method uses CheckResearchEndTime as a gate and then starts the request coroutine. The
+ * That method uses CheckResearchEndTime as a gate, holds off while the wait that follows the
+ * previous request or its answer is running, and then starts the request coroutine. The
  * callback reads the research states the server returns and notifies ShareFactoryDB once for each
  * one marked complete. FactoryInit only sets the factory type to PLANT.
  */
@@ -19,6 +20,26 @@
     /// Value of productGdnStatus or productMtrlStatus that means the research is finished.
     /// </summary>
     private const int RESEARCH_STATE_COMPLETE = 2;
+
+    /// <summary>
+    /// Seconds to wait for the answer to a request before the server is asked again anyway.
+    /// </summary>
+    private const double RESPONSE_WAIT_SECONDS = 30.0;
+
+    /// <summary>
+    /// Seconds to wait after an answer, whatever its code, before the server is asked again.
+    /// </summary>
+    private const double RECHECK_WAIT_SECONDS = 5.0;
+
+    /// <summary>
+    /// ShareTime at which the current wait began.
+    /// </summary>
+    private System.DateTime waitStartTime = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Length of the current wait in seconds. Zero until the first request is sent.
+    /// </summary>
+    private double waitSeconds = 0.0;
 
     public CityPlant()
     {
@@ -50,13 +71,19 @@
     //----------------------------------------
     private void CheckCompleteResearch()
     {
-        if (!CheckResearchEndTime()) {
+        // A finished run keeps passing the first check until it is marked complete, so the wait
+        // is what stops every update from sending the same request again.
+        if (!CheckResearchEndTime() || IsWaitingForRecheck()) {
             return;
         }
 
         // If the online process is disabled, nothing is sent, and a later update will run the same
         // check again.
         if (TelretiaOnlineProc.IsEnabled()) {
+            // The wait begins before the coroutine starts, because a request that fails at once may
+            // call back inside StartCoroutine and its shorter wait must not be overwritten.
+            BeginWait(RESPONSE_WAIT_SECONDS);
+
             // Runs on the TelretiaOnlineProc singleton so the request keeps running independently of
             // this object's lifetime.
             SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(TelretiaOnlineProc.CheckTownLevelUp(PlantResearchCompleteCallback));
@@ -64,11 +91,31 @@
     }
 
     //----------------------------------------
+    //! ---- 再確認の待ち時間中か ----
+    //----------------------------------------
+    private bool IsWaitingForRecheck()
+    {
+        double elapsedSeconds = (ShareTime.Now - waitStartTime).TotalSeconds;
+
+        // A negative value means the clock was set back during the wait. The wait is then treated
+        // as over, since it could otherwise last as long as the correction.
+        if (elapsedSeconds < 0.0)
+        {
+            return false;
+        }
+        return elapsedSeconds < waitSeconds;
+    }
+
+    //----------------------------------------
     //! ---- 研究完了終了 ----
     //----------------------------------------
     private void PlantResearchCompleteCallback(Share.SERVER_CODE ec)
     {
-        // Any code other than SUCCESS is ignored, so a failed request sends no notification.
+        // The server may report an error or not see the research as finished yet. In every case the
+        // next request has to wait a little, counted from this answer.
+        BeginWait(RECHECK_WAIT_SECONDS);
+
+        // Any code other than SUCCESS does nothing more, so a failed request sends no notification.
         if (ec == SERVER_CODE.SUCCESS) {
             ShareFactoryDB factoryDB = ShareFactoryDB.Instance;
 
@@ -83,6 +130,16 @@
                 factoryDB.NotifyCompletePlantResearch(false);
             }
         }
+    }
+
+    //----------------------------------------
+    //! ---- 待ち時間の開始 ----
+    //----------------------------------------
+    private void BeginWait(double seconds)
+    {
+        // Replaces any wait that is still running.
+        waitStartTime = ShareTime.Now;
+        waitSeconds = seconds;
     }
 
     //----------------------------------------
